The admin library tests drive the command queue in three slightly different ways. The single-command restart helper, the test that checks the restart line for two commands, and the helper that runs commands through the wizard each fill the queue on their own. The timer callback in the run helper also mixes looking up open forms, reading the help text and clicking through the wizard in one block. Any change to how commands are queued or how pages are read has to be made in several places. Every existing check and every expected value should stay exactly as it is.

Today the queue is filled in three places. Queued calls CommandLoop.AddCommand once with a name and its arguments, then returns CommandLoop.PrepareRestart(false). RestartLineQuotesAndKeepsOptions needs two commands, so it cannot use Queued. It repeats the pattern by hand with two AddCommand calls and a PrepareRestart inside the Assert.Equal. RunCommands takes its commands as string arrays, name first and arguments after, and feeds them to AddCommand in a foreach with c[0] and c.Skip(1). These are three spellings of one step, and the restart test is inconsistent with the helper written for that exact purpose.

The timer callback in RunCommands has the same kind of problem. It repeats Application.OpenForms.Cast<Form>().FirstOrDefault(...) for the help window and for the wizard. It reads the help text and closes the window, then finds the enabled "&Fertig stellen" button, joins the panel labels with "|" and clicks. An early return keeps the two branches apart. The comments have to explain that control flow because the code does not make it obvious.

My plan is to give queue filling one home and build the other helpers on it. A small Enqueue takes the string[][] shape RunCommands already uses and performs the foreach. On top of it, a RestartLine helper with a params string[][] parameter enqueues and returns PrepareRestart(false). Queued keeps its signature, since the positional-argument test calls it many times with plain strings. It forwards to RestartLine with new[] { sCmd }.Concat(args).ToArray(). A string[] is not a string[][], so the compiler wraps it as the single element of the params array. The restart test then calls RestartLine with two arrays, and RunCommands calls Enqueue(cmds).

I considered the reverse: have Queued take string[][] and drop the name-plus-params form. That would turn every call in PositionalArgumentsMapToParameters into a nested array literal, which is noisier than now. Keeping Queued as a thin adapter leaves that test untouched, and the one caller that needs several commands gets the general form.

For the callback I pull out three helpers. OpenForm takes a Func<Form, bool> and returns the first match from Application.OpenForms, or null. Func comes from System, which is already imported. CloseHelp finds the ParameterHelpWindow, reads the single TextBoxBase's text, closes the window and returns the text, or null when no help window is open. FinishWizard finds the form whose type name is "frmWizard" and looks for the enabled finish button. If there is one, it joins the panel labels, clicks, and returns the joined string; otherwise it returns null. The callback becomes CloseHelp() ?? FinishWizard(), and sPage is set only when the result is not null.

I have to be sure this keeps the old precedence. Before, a tick that found the help window set sPage and returned, so the wizard was not examined in that tick. With the null-coalescing operator, FinishWizard runs only when CloseHelp returns null, which happens only when no help window is open. The one gap would be a help text box whose Text is null. TextBoxBase.Text gives an empty string rather than null, so a found help window always yields a non-null result and stops the tick, as the return did.

The other old behaviour was that a tick which found neither form left sPage alone. With the new lines sFound is null and the assignment is skipped, so sPage keeps any value set earlier, or stays null, as the comment before the timer says. The labels are still read before PerformClick, because FinishWizard builds the joined string first and clicks second. This matters since the click closes the wizard and its controls with it.

Exceptions behave as before. If the help window does not hold exactly one text box, Single() throws inside the tick as it did inline. In the queue, an AddCommand that throws propagates out of Enqueue, through RestartLine and Queued, to the Assert.Throws calls. So "arcexp" with only "a.mix" still raises the ArgumentException containing "nicht optional". "arcval" with "true" and "zuviel" is still rejected, and "vielleicht" still throws something. As before, an earlier command could stay queued when a later one throws. Dispose already empties the queue with PrepareRestart(false), so the next test still starts clean.

Two examples. Queued("arcval") used to call AddCommand("arcval") with an empty argument array and then PrepareRestart(false), giving " --command arcval False". It now builds the array { "arcval" }, RestartLine wraps it, and Enqueue calls AddCommand("arcval", empty array), which is the same call. The test still expects " --command arcval False". In the restart test, RestartLine receives { "arccls", "a\"b", "x y", "" } and { "arcval", "true" }. Enqueue adds "arccls" with the three arguments and then "arcval" with "true", in the order of the two hand-written calls. With expert mode on, the expected line stays " --command arccls \"a\"\"b\" \"x y\" --command arcval True -e".

The restart test now stores the line in a local before the comment and the assertion. Calling the helper first does not change when PrepareRestart runs relative to Global.IsExpertMode, which is set on the line before. The comment about doubled quotes, the quoted space and the single -e stays next to the assertion it explains.

No check is dropped or weakened. HelpListsSwitchesAndCommands and ArcvalAndArcclsOnTheEmptyLocalArchive still call RunCommands with the same arrays and compare against the same texts. The German summary on RunCommands still holds: it runs the commands as Program.Main does and clicks "Fertig stellen" at the end. The comment inside the callback that described the label joining now sits on FinishWizard, where that logic lives, and the one on the early return is restated in the callback.

Once these helpers exist, a new test can queue several commands and check their restart line through RestartLine, or reuse OpenForm to watch another window, without copying queue or form lookup code again.

@@ -49,13 +49,29 @@
 		}
 
 		/// <summary>
-		/// Returns the restart line of this one command. PrepareRestart also empties the queue, so
-		/// each call sees only its own command.
-		/// </summary>
+		/// Queues the commands in order. The first entry of each command is its name, the rest are
+		/// its arguments.
+		/// </summary>
+		private static void Enqueue(string[][] cmds)
+		{
+			foreach (string[] c in cmds)
+				CommandLoop.AddCommand(c[0], c.Skip(1).ToArray());
+		}
+
+		/// <summary>
+		/// Returns the restart line of the given commands. PrepareRestart also empties the queue, so
+		/// each call sees only its own commands.
+		/// </summary>
+		private static string RestartLine(params string[][] cmds)
+		{
+			Enqueue(cmds);
+			return CommandLoop.PrepareRestart(false);
+		}
+
+		/// <summary>Returns the restart line of this one command.</summary>
 		private static string Queued(string sCmd, params string[] args)
 		{
-			CommandLoop.AddCommand(sCmd, args);
-			return CommandLoop.PrepareRestart(false);
+			return RestartLine(new[] { sCmd }.Concat(args).ToArray());
 		}
 
 		[Fact]
@@ -91,11 +107,45 @@
 		public void RestartLineQuotesAndKeepsOptions()
 		{
 			Global.IsExpertMode = true;
-			CommandLoop.AddCommand("arccls", "a\"b", "x y", "");
-			CommandLoop.AddCommand("arcval", "true");
+			string sLine = RestartLine(new[] { "arccls", "a\"b", "x y", "" }, new[] { "arcval", "true" });
 			// An inner quote is doubled, an argument with a space is quoted, and the empty third
 			// argument leaves no entry. -e appears once, after all the commands.
-			Assert.Equal(" --command arccls \"a\"\"b\" \"x y\" --command arcval True -e", CommandLoop.PrepareRestart(false));
+			Assert.Equal(" --command arccls \"a\"\"b\" \"x y\" --command arcval True -e", sLine);
+		}
+
+		/// <summary>Returns the first open form that matches, or null.</summary>
+		private static Form OpenForm(Func<Form, bool> match)
+		{
+			return Application.OpenForms.Cast<Form>().FirstOrDefault(match);
+		}
+
+		/// <summary>
+		/// Closes the open help window and returns its text, or returns null if none is open.
+		/// </summary>
+		private static string CloseHelp()
+		{
+			Form help = OpenForm(f => f is RaldaRix.Admin.UI.ParameterHelpWindow);
+			if (help == null)
+				return null;
+			string sText = help.Controls.OfType<TextBoxBase>().Single().Text;
+			help.Close();
+			return sText;
+		}
+
+		/// <summary>
+		/// The finish button is enabled only at the wizard's end. That page's panel labels, joined
+		/// with "|", are read before the click closes the wizard and are returned. Returns null
+		/// while no wizard shows an enabled finish button.
+		/// </summary>
+		private static string FinishWizard()
+		{
+			Form frm = OpenForm(f => f.GetType().Name == "frmWizard");
+			Button cmd = frm?.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "&Fertig stellen" && b.Enabled);
+			if (cmd == null)
+				return null;
+			string sLabels = String.Join("|", frm.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<Label>()).Select(l => l.Text));
+			cmd.PerformClick();
+			return sLabels;
 		}
 
 		/// <summary>Führt die Befehle wie Program.Main aus; die Seite am Ende des Assistenten wird mit "Fertig stellen" geschlossen.</summary>
@@ -107,29 +157,14 @@
 			{
 				t.Tick += (s, e) =>
 				{
-					// The help window is checked first. Its text is the result, and the return
-					// skips the wizard check for that tick.
-					Form help = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is RaldaRix.Admin.UI.ParameterHelpWindow);
-					if (help != null)
-					{
-						sPage = help.Controls.OfType<TextBoxBase>().Single().Text;
-						help.Close();
-						return;
-					}
-					Form frm = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "frmWizard");
-					// The finish button is enabled only at the wizard's end. That page's panel
-					// labels, joined with "|", become the result before the click closes the
-					// wizard.
-					Button cmd = frm?.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "&Fertig stellen" && b.Enabled);
-					if (cmd != null)
-					{
-						sPage = String.Join("|", frm.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<Label>()).Select(l => l.Text));
-						cmd.PerformClick();
-					}
+					// The help window is checked first; the wizard is looked at only in a tick
+					// that finds no help window.
+					string sFound = CloseHelp() ?? FinishWizard();
+					if (sFound != null)
+						sPage = sFound;
 				};
 				t.Start();
-				foreach (string[] c in cmds)
-					CommandLoop.AddCommand(c[0], c.Skip(1).ToArray());
+				Enqueue(cmds);
 				CommandLoop.Run();
 			}
 			return sPage;
